Presence is only worked out when something asks for it, and nothing says when the answer will change by itself. A quiet-hours window starting or ending, a skip running out, or a manual do-not-disturb with an expiry all flip the shown presence with no signal. A window then either polls on a timer or shows a stale state until the next unrelated refresh. I want the policy to report the next moment at which the shown presence may change, or that no such moment exists, so the app can refresh exactly then.

Today `PresencePolicy` has two entry points. `Resolve` turns a `PresenceInput` and a moment into a view. `SkipCurrentSchedule` returns the Unix time when the current quiet window ends, or 0 outside quiet hours. Most callers pass `DateTimeOffset.UtcNow` each time. So a change of view caused only by the clock is noticed whenever the app happens to call again, never on time. The inputs already hold everything needed to know when that will be: `Until` for a manual dnd, `SkipUntil` for a skipped window, and `QuietStart`, `QuietEnd` and `TimeZone` for the schedule.

The change follows the same precedence as `Resolve`, so the two cannot disagree. Invisible never changes by itself, so the answer is 0. An unexpired manual dnd (`Until == 0 || Until > unix`) changes only at `Until`. That is already 0 for a dnd with no expiry, so returning `p.Until` covers both cases. Past that point the schedule is consulted only when `Schedule` is set. Without it, an expired dnd, away or online stays put and the answer is 0. While `SkipUntil` is still in the future, `Resolve` ignores the schedule entirely, so the next change is exactly `SkipUntil`, however the window is set.

Otherwise the view flips at the next wall-clock occurrence of either the quiet start or the quiet end, whichever comes first. This holds whether we are inside or outside the window, so I don't need to ask `Resolve` which side we are on. `SkipCurrentSchedule` already contains the hard part of finding that instant. It converts `now` into the zone and puts the `HH:mm` time on today's local date. It moves to tomorrow when that is not later than the local now. It steps by a minute past a DST gap, and converts back to UTC. Copying that block for the start time would leave two copies of the DST handling to drift apart. So I lift it into a private helper that takes the zone, the moment and an `HH:mm` string. `SkipCurrentSchedule` keeps its guard and then calls the helper with `QuietEnd`. Its results and exceptions stay as before: `Find` still runs first, then the conversion, then `ParseExact`, and the same candidate arithmetic follows. The comment about 23:30 and 07:00 moves into the helper and is reworded so it speaks of a time rather than an end.

I considered having the new method call `SkipCurrentSchedule` for the end and computing only the start separately. But that returns 0 outside quiet hours and bakes in the "neutralise manual mode" step, which is the wrong question here. The helper is the cleaner shared piece.

Quiet all day is the awkward edge. When `QuietStart` equals `QuietEnd`, `Resolve` treats the whole day as dnd. Both helper calls then return the same instant because they get the same string, and that instant is not a real change. I compare the two results and return 0 when they are equal, otherwise `Math.Min`. This also parses both strings through `ParseExact`, so a malformed time throws just as it does in `Resolve`, rather than slipping through a string comparison. An unknown zone throws `TimeZoneNotFoundException` from `Find`, matching the other two methods.

Take a 22:00–07:00 window in UTC, online mode, no skip. At 12:00 on day 10, the next start is 22:00 on day 10 and the next end is 07:00 on day 11, so the answer is 22:00 on day 10. Nothing today offers that value. At 23:30 on day 10 the next start is 22:00 on day 11 and the next end is 07:00 on day 11, so the answer is 07:00 on day 11. That is the same instant `SkipCurrentSchedule` gives at that moment. With `Mode = "dnd"` and `Until` set to one hour ahead, the answer is that `Until` whatever the schedule says. With `Mode = "invisible"` it is 0.

The returned time is a hint to call `Resolve` again, not a promise that the view differs. When a manual dnd expires straight into a scheduled dnd, the mode stays dnd but the source moves from manual to schedule, which is still a different view. So reporting `Until` is right. The header comment gains a sentence about this entry point so it keeps describing the whole class.

Tests should pin down each branch: invisible, dnd with and without `Until`, no schedule, an active skip, a point outside the window, a point inside it, and equal start and end. One case should use a zone other than UTC, such as Europe/Moscow, so the local-to-UTC conversion is exercised. The existing `SkipCurrentSchedule` assertions must keep passing unchanged.

@@ -4,6 +4,8 @@
  * first, then an unexpired manual dnd, then the schedule unless SkipUntil is still in the future,
  * then away or online. Zone ids pass through PresenceTimeZones.Resolve, which validates them, maps
  * aliases and Windows ids to one spelling, and tries several system ids before throwing.
+ * NextChange reports when the shown presence may next change on its own, so callers can resolve
+ * again at that moment instead of polling.
  */
 using System.Globalization;
 
@@ -44,6 +46,37 @@
 		return new(p.Mode == "away" ? "away" : "online", "", 0);
 	}
 
+	public static long NextChange(PresenceInput p, DateTimeOffset now)
+	{
+		// The Unix time at which Resolve may give another view, or 0 when only a user action can
+		// change it: invisible, dnd without expiry, no schedule, or a schedule quiet all day.
+		var unix = now.ToUnixTimeSeconds();
+		if (p.Mode == "invisible")
+		{
+			return 0;
+		}
+
+		if (p.Mode == "dnd" && (p.Until == 0 || p.Until > unix))
+		{
+			return p.Until;
+		}
+
+		if (!p.Schedule)
+		{
+			return 0;
+		}
+
+		if (p.SkipUntil > unix)
+		{
+			return p.SkipUntil;
+		}
+
+		var tz = PresenceTimeZones.Find(p.TimeZone);
+		var start = NextLocal(tz, now, p.QuietStart);
+		var end = NextLocal(tz, now, p.QuietEnd);
+		return start == end ? 0 : Math.Min(start, end);
+	}
+
 	public static long SkipCurrentSchedule(PresenceInput p, DateTimeOffset now)
 	{
 		// Manual mode and any earlier skip are neutralised so only the schedule decides; outside
@@ -53,11 +86,15 @@
 			return 0;
 		}
 
-		var tz = PresenceTimeZones.Find(p.TimeZone);
+		return NextLocal(PresenceTimeZones.Find(p.TimeZone), now, p.QuietEnd);
+	}
+
+	private static long NextLocal(TimeZoneInfo tz, DateTimeOffset now, string hhmm)
+	{
 		var local = TimeZoneInfo.ConvertTime(now, tz);
-		var end = TimeOnly.ParseExact(p.QuietEnd, "HH:mm", CultureInfo.InvariantCulture).ToTimeSpan();
-		var candidate = local.Date.Add(end);
-		// An end not later than now belongs to tomorrow: at 23:30 with end 07:00 the candidate
+		var time = TimeOnly.ParseExact(hhmm, "HH:mm", CultureInfo.InvariantCulture).ToTimeSpan();
+		var candidate = local.Date.Add(time);
+		// A time not later than now belongs to tomorrow: at 23:30 with 07:00 the candidate
 		// becomes 07:00 the next day.
 		if (candidate <= local.DateTime)
 		{
